The table definition limits the filepath and aliaspath columns to 255 characters, but only as bare numbers inside the definition. Code that fills or looks up a row cannot learn the limit from this class, so an overlong path shows up only once the database is involved, and filepath is part of the key. Callers should be able to read both limits, ask whether a given path fits either column, and ask a filled row which of its path columns are too long. Setters must keep accepting what they accept today, and the table definition must stay the same.

The two path columns, filepath and aliaspath, are declared in initTableDef as DataType.Char with a literal 255 each. The only other mention of that limit is the comment above the backing fields, and a comment is nothing a caller can test against. Anyone who wants to respect the limit has to copy the number into their own code and hope it stays right.

The setters do not help either. Both filepath and aliaspath hand the incoming value straight to setFieldIfDifferent with the backing field and the column name, and neither passes a length along. So the class knows the limit in one place and accepts strings in another, with nothing joining the two. An overlong path probably travels as far as the database, which then either refuses the row or shortens the value, depending on the server and its settings. I have not confirmed which of these happens here.

The filepath column matters most, because it is marked IsPrimary. If a long path were shortened on its way in, two different files whose paths agree in the first 255 characters would land on the same key, and a later search with the full path would find nothing. The FileNet listener looks rows up by disk group, logical platter and filepath, and copies aliaspath into its own record, so a damaged value in either column would reach it. That makes both columns worth checking, not just the key.

Two inputs show the gap. Take a path of 255 characters and one of 256. Under the present lines the class treats them alike: each setter passes the value on, and no member tells them apart. With the new lines FilePathFits returns true for the first and false for the second, because the test is path.Length <= maxLength with a maxLength of 255. A row holding the 256-character string in filepath and a short one in aliaspath gives a list with the single entry "filepath" from GetOverlongColumns.

The simplest alternative is to let the setters throw on a long value. I decide against it because it changes what existing callers get: an assignment that succeeds now would start to fail, perhaps in the middle of a long run over a platter. Cutting the value to size in the setter is worse, since it would quietly create the colliding key described above. A question the caller can ask leaves the choice of skipping, reporting or stopping with the code that knows the situation.

The limits themselves go into a small nested class, ColumnLengths, next to ColumnNames and in the same style, with one constant per string column. I want initTableDef to read those constants instead of keeping its own 255s, otherwise the class would offer a number that could drift away from the declaration. Both constants are 255, so the two definitions come out with exactly the length they have now, and nothing about the stored table changes.

Constants also avoid a trap with initialization order. The table definition is built during static initialization, and a static readonly field in the wrong position could still be zero when it is read. A const is fixed at compile time, so initTableDef can use it whenever it runs. The price is that an assembly compiled against the constant keeps the old number until it is rebuilt, which is acceptable for a column length that rarely moves. The check methods read the constant inside this class, so callers who use them are not affected by that.

I want both a static check and an instance check because they serve different moments. A lookup has only a path in hand and no row, so FilePathFits and AliasPathFits take a string and need no object. Code that has filled a row and is about to save it is better served by one call covering both columns, and GetOverlongColumns does that by applying the same two checks to the backing fields. Both static methods share one private helper, so the comparison exists once.

GetOverlongColumns returns names rather than a bool, because a caller who learns only that something is too long still has to find out which column it is. It uses the strings from ColumnNames, so the result can be compared with those constants or put into a message. The order is fixed, filepath before aliaspath, and a row with nothing wrong gives an empty list rather than null. Each call builds its own list, so a caller may change the result freely. This needs System.Collections.Generic as a new import.

I make it a method and not a property on purpose. The properties around it stand for columns, and this answer is not a column. The library or a binding layer may also walk public properties by reflection, which I would have to check, and a method stays out of the way in either case. The mapping is untouched by design, since the column definitions name the backing fields through their Property strings.

A few edges need a decision. A null path has no length to exceed, so it counts as fitting; whether null is allowed in the column is a different question, and the field initializers avoid null by starting from the shared default string. The count is string.Length, which means UTF-16 units. If a database counts the column in bytes, a path with accented letters could pass here and still be too long there. I take the declared 255 as characters, and that assumption should be checked for each supported server.

A test should pin the boundary for both columns: 255 characters fit, 256 do not, and null fits. For a row it should cover nothing overlong, only one column overlong, and both overlong, with the names in the stated order. It should also assign a 256-character path through each setter and read it back whole, so that nobody later turns the check into a refusal unnoticed. Last, it is worth asserting that both constants equal 255, since a change there now reaches the table definition too.

@@ -4,9 +4,11 @@
  * the field by reference to setFieldIfDifferent. The one static TableDefinition built by
  * initTableDef is read by Columns, by GetTableDefinition and by the map action that
  * InitializeColumns registers. A row is identified by diskgroupnum, logicalplatternum and filepath
- * together, and this class generates no key value.
+ * together, and this class generates no key value. ColumnLengths holds the lengths of the two
+ * string columns; FilePathFits, AliasPathFits and GetOverlongColumns check paths against them.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor {
@@ -24,7 +26,8 @@
 		private long _logicalplatternum;
 		/// <summary>
 		/// Both strings start at the shared default string rather than null, and initTableDef
-		/// declares both columns as Char of length 255.
+		/// declares both columns as Char with the lengths in ColumnLengths. Nothing here shortens a
+		/// longer string; GetOverlongColumns tells which of the two is too long for its column.
 		/// </summary>
 		private string _filepath = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		private string _aliaspath = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
@@ -70,6 +73,16 @@
 			public const string OFFSET = "offset";
 		}
 
+		/// <summary>
+		/// The number of characters each string column holds. initTableDef declares the columns with
+		/// these constants, so changing one of them changes the table definition as well.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int FILEPATH = 255;
+			public const int ALIASPATH = 255;
+		}
+
 		protected internal override TableDefinition GetTableDefinition(){
 			return _tableDef;
 		}
@@ -89,6 +102,30 @@
 	public string aliaspath {
 		get { return _aliaspath; }
 		set { setFieldIfDifferent<string>(ref _aliaspath, value, "aliaspath"); }
+	}
+
+	/// <summary>
+	/// Tells whether a path fits the filepath column. The column is part of the key, so a path
+	/// that does not fit can neither be stored nor looked up reliably. The filepath setter does
+	/// not ask this itself.
+	/// </summary>
+	public static bool FilePathFits(string path) {
+		return fitsLength(path, ColumnLengths.FILEPATH);
+	}
+
+	/// <summary>
+	/// Tells whether an alias path fits the aliaspath column. The aliaspath setter does not ask
+	/// this itself.
+	/// </summary>
+	public static bool AliasPathFits(string path) {
+		return fitsLength(path, ColumnLengths.ALIASPATH);
+	}
+
+	/// <summary>
+	/// A path of exactly maxLength characters fits. Null has no length to exceed and fits too.
+	/// </summary>
+	private static bool fitsLength(string path, int maxLength) {
+		return path == null || path.Length <= maxLength;
 	}
 
 	public long physicalplatternum {
@@ -134,6 +171,22 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Returns the names, as in ColumnNames, of the string columns whose current value is too long
+	/// to store: filepath first, then aliaspath. The list is empty when both fit. This is a method
+	/// and not a property because the properties of this class stand for columns.
+	/// </summary>
+	public IList<string> GetOverlongColumns() {
+		var overlong = new List<string>();
+		if (!FilePathFits(_filepath)) {
+			overlong.Add(ColumnNames.FILEPATH);
+		}
+		if (!AliasPathFits(_aliaspath)) {
+			overlong.Add(ColumnNames.ALIASPATH);
+		}
+		return overlong;
+	}
+
 	internal static TableDefinition initTableDef() {
 		// The declared size must equal the number of initializers or the code does not compile.
 		// The first three entries are primary, forming the composite key; no entry is an identity
@@ -141,8 +194,9 @@
 		var columns = new ColumnDefinition[6] {
 				new ColumnDefinition("diskgroupnum",DataType.Integer) {Property = "_diskgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("logicalplatternum",DataType.Integer) {Property = "_logicalplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filepath",DataType.Char,255) {Property = "_filepath", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("aliaspath",DataType.Char,255) {Property = "_aliaspath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				// ColumnLengths holds constants, so they are set before this initializer runs.
+				new ColumnDefinition("filepath",DataType.Char,ColumnLengths.FILEPATH) {Property = "_filepath", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("aliaspath",DataType.Char,ColumnLengths.ALIASPATH) {Property = "_aliaspath", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("physicalplatternum",DataType.Integer) {Property = "_physicalplatternum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("offset",DataType.Integer) {Property = "_offset", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
